The window title and the fallback footer always put their fixed wording after the app name, even when the configured name already ends with those words. An instance called "Front Office Desktop" gets the title "Front Office Desktop Desktop" and the footer "Front Office Desktop desktop workstation". Both look like mistakes in the most prominent branding we show. Words that the name already ends with should not be repeated, whatever their letter case, and only whole words should count. Names without such an ending must give the same title and footer as today, and a configured footer must still be shown as configured.

ResolveWindowTitle interpolates the resolved app name followed by the word "Desktop", and the last fallback in ResolveFooterText interpolates the same name followed by "desktop workstation". Neither looks at what the name contains. The app name comes from configuration, so an administrator is free to choose one that already says it is the desktop product, and for this application that is a natural choice. The suffix then lands on top of the same word.

With the name "Front Office Desktop", the title is now "Front Office Desktop Desktop" and the fallback footer is "Front Office Desktop desktop workstation". The title should be "Front Office Desktop" and the footer "Front Office Desktop workstation". With the plain name "Front Office", the results are "Front Office Desktop" and "Front Office desktop workstation", and they have to stay exactly so. The main window view model assigns the title straight to its WindowTitle and uses the footer when the shell's own branding text is blank, so both strings reach the user as they are built here.

The tempting shortcut is to strip a trailing "Desktop" from the app name before composing. I don't want that inside ResolveAppName, because the login screen also shows its result as the company name, and there the configured name should appear in full. Stripping it only at the two composing places would still replace the administrator's spelling with ours: "FRONT OFFICE DESKTOP" would become "FRONT OFFICE Desktop". Keeping the name whole and shortening the suffix instead respects what was configured.

The two suffixes differ in length, so a plain check for "Desktop" fits the title but not the footer. A name such as "Front Office Desktop Workstation" already carries the whole footer wording and should gain nothing, while "Front Office Desktop" still needs "workstation". I therefore put the rule in one private helper, AppendSuffix, which tries the whole suffix first and then shorter beginnings of it, and appends only the words left after the overlap. If nothing overlaps, it joins name and suffix with a single space, which is what the interpolation does now.

The comparison ignores case, using the ordinal rule so that the result does not depend on the machine's culture. It also has to respect word boundaries. "Frontdesktop" ends with the letters of "desktop" but not with the word, so it keeps today's title, "Frontdesktop Desktop". EndsWithWords handles that by requiring the character before the match to be something other than a letter or digit, which also lets "Front-Desktop" count as already ending in the word. When the name is nothing but "Desktop", the match starts at index zero, there is no earlier character to inspect, and the title is simply "Desktop". StringComparison lives in the System namespace, so the file needs that import beside System.Linq.

Some repetition remains on purpose. A name like "Front Office Workstation" still gives the footer "Front Office Workstation desktop workstation", because only a beginning of the suffix can overlap with the end of the name. Avoiding that would mean rewording the phrase, not just leaving out a duplicate, and I would rather not guess at wording. The configured footers are untouched, since the suffix is only joined once FirstNonBlank has found none of them. The summaries on both methods describe the composed text as unconditional, so they need to mention the exception.

Tests should pin the title and footer for a plain name, for one ending in "Desktop", for the same name in capitals and for one ending in "Desktop Workstation". "Frontdesktop" deserves its own case to hold the word boundary, and the bare name "Desktop" guards the index at the start of the string. One more case should set a footer alongside a name ending in "Desktop" and expect that footer back with no rewording.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Telretor.Desktop.Core.Models.Api;
 
@@ -34,14 +35,14 @@
 
     /// <summary>
     /// The workspace footer, then the instance and platform footers, then "{app name} desktop
-    /// workstation".
+    /// workstation", without repeating words the app name already ends with.
     /// </summary>
     public static string ResolveFooterText(PublicConfigEnvelope? configuration)
         => FirstNonBlank(
                configuration?.WorkspaceBrand?.FooterText,
                configuration?.Branding?.FooterText,
                configuration?.PlatformBrand?.FooterText)
-           ?? $"{ResolveAppName(configuration)} desktop workstation";
+           ?? AppendSuffix(ResolveAppName(configuration), "desktop workstation");
 
     /// <summary>
     /// The workspace logo, then the instance and platform logos; empty when none is set, which the
@@ -56,10 +57,45 @@
 
     /// <summary>
     /// "{app name} Desktop", e.g. "Telretor Desktop" as before any configuration is loaded.
+    /// An app name that already ends with the word "Desktop" is used as it stands.
     /// </summary>
     public static string ResolveWindowTitle(PublicConfigEnvelope? configuration)
-        => $"{ResolveAppName(configuration)} Desktop";
+        => AppendSuffix(ResolveAppName(configuration), "Desktop");
 
     private static string? FirstNonBlank(params string?[] candidates)
         => candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate))?.Trim();
+
+    /// <summary>
+    /// Puts the suffix after the name, skipping the leading suffix words the name already ends with,
+    /// so "Front Office Desktop" and "desktop workstation" give "Front Office Desktop workstation".
+    /// </summary>
+    private static string AppendSuffix(string name, string suffix)
+    {
+        var words = suffix.Split(' ');
+
+        // Try the whole suffix first, then ever shorter beginnings of it.
+        for (var count = words.Length; count > 0; count--)
+        {
+            if (EndsWithWords(name, string.Join(" ", words.Take(count))))
+            {
+                return string.Join(" ", words.Skip(count).Prepend(name));
+            }
+        }
+
+        return $"{name} {suffix}";
+    }
+
+    /// <summary>
+    /// Ignores case, and matches whole words only: "Frontdesktop" does not end with "desktop".
+    /// </summary>
+    private static bool EndsWithWords(string name, string words)
+    {
+        if (!name.EndsWith(words, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var start = name.Length - words.Length;
+        return start == 0 || !char.IsLetterOrDigit(name[start - 1]);
+    }
 }
